Code holding many style paths has no reliable way to pick out those of one palette: the names in a path are escaped, so comparing with the raw palette name misses some. Let callers obtain the leading text shared by a palette's style paths. Existing paths must stay unchanged.

JoinStylePath is the only public place here that writes a path, and it needs a title as well as a palette. It passes both names through Escape and puts c_separator between them. A caller who wants every path of one palette, say to filter a list of them, therefore has two choices: split each path and compare the palette, or build the leading text by hand. The second looks easy and goes wrong, because the escaping is private and the raw name is not always what the path begins with.

I add a public GetPalettePrefix that returns the escaped palette name followed by the separator, and let JoinStylePath build on it, so the two cannot drift apart. A yes-or-no check on a path and a palette would also serve, but it has to take every path apart, while a prefix is worked out once and also suits a sorted list. Including the separator matters: without it, palette My would also match the paths of MyOther.

Take palette My/Palette and title A. Assuming Escape puts a backslash before a slash, as the path format seems to require, JoinStylePath gives My\/Palette/A both now and afterwards. A handmade prefix My/Palette/ does not match that; GetPalettePrefix gives My\/Palette/, which does. For palette My it gives My/, which matches My/A but neither MyOther/A nor My\/Palette/A.

JoinStylePath keeps both of its null checks in place, so with two null arguments it still names paletteName first. The new method checks its own argument, since it can be called directly. An empty palette name is not refused: it gives just the separator, in line with what JoinStylePath does with one. The match holds for paths in the form JoinStylePath writes; a path with needless escapes may well split correctly and yet not match, so the comment states that limit and asks for an ordinal comparison. Tests should pin the prefix for a name with a slash and one with a backslash, that a joined path starts with it, and that a palette whose name merely begins the same does not match.

@@ -15,7 +15,7 @@
 				throw new ArgumentNullException(nameof(paletteName));
 			if (styleTitle == null)
 				throw new ArgumentNullException(nameof(styleTitle));
-			return Escape(paletteName) + c_separator + Escape(styleTitle);
+			return GetPalettePrefix(paletteName) + Escape(styleTitle);
 		}
 
 		/// <summary>
@@ -36,6 +36,18 @@
 				throw new ArgumentNullException(nameof(stylePath));
 			if (!TrySplitStylePath(stylePath, out paletteName, out styleTitle))
 				throw new FormatException("Invalid style path: " + stylePath);
+		}
+
+		/// <summary>
+		/// Returns the text, separator included, that begins every style path of the palette and no path of another one.
+		/// This holds for paths as <see cref="JoinStylePath"/> writes them, compared with <see cref="StringComparison.Ordinal"/>.
+		/// The prefix alone has no title and is no style path.
+		/// </summary>
+		public static string GetPalettePrefix(string paletteName)
+		{
+			if (paletteName == null)
+				throw new ArgumentNullException(nameof(paletteName));
+			return Escape(paletteName) + c_separator;
 		}
 
 		private static bool TrySplitStylePath(string stylePath, out string paletteName, out string styleTitle)
